The two user menu tree endpoints, GetUserMenusTree and GetUserOAMenusTree, each carry their own full copy of the same query. Both left-join menus with the user's grants, project the same fields, sort by PageIndex, shape the result into a tree and drop nulls. The only difference is that the OA variant also requires IsOa. Any fix to the join, the projection or the tree shaping has to be made twice, and the copies can drift apart. Both endpoints should share a single implementation while returning exactly what they return today for the same id.

GetUserMenusTree left-joins the LeftMenus set with UserOpPermissions. The join key is the menu id paired with the requested user id, so every menu produces a row, and a missing grant only turns IsAssigned false. The query keeps enabled menus and orders them by PageIndex. It projects Id, Title, ParentMenuId and IsAssigned into an anonymous type, materialises the rows, passes them through TreeHelper<TreeViewModel>.Format and filters out null entries. GetUserOAMenusTree repeats all of this line for line. Its only difference is the condition `f.Enabled == true && f.IsOa == true` in the where clause, which replaces `f.Enabled == true`.

The duplication is the whole problem. The two copies already diverge in their comments, and one refers to the other by name. A change to the projection, for example adding a field the front end needs, would silently apply to only one tree unless someone remembers the twin. The IsOa restriction is the single thing that varies, so it should be the single thing a shared routine takes as input.

I want one private routine that receives the user id and a boolean saying whether to restrict to OA menus. Each public action becomes a one-line call with its own value of that flag. The public signatures stay exactly as they are, including the `id = ""` default, because routing and existing clients depend on them. Only public methods on the controller become actions, so a private helper is not exposed as an endpoint.

For the filter I use `where f.Enabled == true && (!oaOnly || f.IsOa == true)`. The other option is to start from `_db.LeftMenus`, add `.Where(f => f.IsOa == true)` conditionally, and join from that filtered source. That would also work, but it moves the filter ahead of the join and reshapes the query more than this refactor needs. A captured boolean parameter is something EF Core translates without trouble. It keeps the query expression in the same form the file already uses, and the Chinese remark about varying condition counts still sits above a single fixed query. When oaOnly is false the extra term is always true. When it is true the term reduces to the old `f.IsOa == true`. Either way the row set matches the current code.

Take three menus. A is enabled with IsOa false and PageIndex 1. B is enabled with IsOa true and PageIndex 2. C is disabled. The user holds a grant only on B. Today GetUserMenusTree returns A with IsAssigned false and B with IsAssigned true, in that order, and GetUserOAMenusTree returns only B, assigned. With the shared routine, the call with false evaluates `!oaOnly` as true for every row and yields A and B. The call with true lets through only rows where IsOa is true and yields B. C is excluded in both cases by the Enabled check, exactly as now.

The helper returns a JsonResult directly. The anonymous projection type and the return type of Format never have to be spelled out, and the Json call is the same one both actions use today. The ordering by PageIndex, the ToList before Format and the null filter stay in one place in the same sequence. The serialized payload keeps the same shape and order.

The comments need care. The one before ToList says only enabled menus are loaded. That becomes incomplete once the same lines also serve the OA case, so it has to mention the optional IsOa restriction. The comment in the OA copy that calls its projection the same as GetUserMenusTree disappears along with that copy, and so does the one about nulls being removed "as in GetUserMenusTree". The helper gets a short summary explaining the flag. The Chinese summaries on the two public actions stay as they are.

A test should call both actions for a user with a mix of granted and ungranted, OA and non-OA, enabled and disabled menus. It should check that the non-OA tree contains every enabled menu and that the OA tree contains only the enabled OA menus. IsAssigned should be true exactly where a grant row exists. Sibling order should follow PageIndex in both trees. An id with no grants should still return all qualifying menus, each flagged false.

@@ -369,12 +369,21 @@
     /// <returns></returns>
     public JsonResult GetUserMenusTree(string id = "")
     {
+        return UserMenusTree(id, false);
+    }
+
+    /// <summary>
+    /// Builds the user's menu tree: every enabled menu with an IsAssigned flag from the user's
+    /// grants. When oaOnly is true the tree is limited to menus flagged IsOa.
+    /// </summary>
+    private JsonResult UserMenusTree(string id, bool oaOnly)
+    {
         //查询条件表达式的不定数量和复杂度不一样，增加了数据库端组合和构造 SQL 的难度，进而导致了潜在的性能问题。
         var query = from f in _db.LeftMenus
                     join e in _db.UserOpPermissions on new { IdV = f.Id, UserId = id }
                                    equals new { IdV = e.LeftMenuId, UserId = e.UserId } into joined
                     from e in joined.DefaultIfEmpty()//左关联
-                    where f.Enabled == true
+                    where f.Enabled == true && (!oaOnly || f.IsOa == true)
                     orderby f.PageIndex
                     select new
                     {
@@ -385,8 +394,8 @@
                         f.ParentMenuId,
                         IsAssigned = e == null ? false : (bool?)true,
                     };
-        // Only enabled menus are loaded, already sorted by PageIndex in the query, so children
-        // keep that order when grouped.
+        // Only enabled menus are loaded (and only those flagged IsOa when oaOnly is set), already
+        // sorted by PageIndex in the query, so children keep that order when grouped.
         var menus = query.ToList();
         // Null entries in the formatted output are removed before serialization.
         var data = TreeHelper<TreeViewModel>.Format(menus).Where(w => w != null).ToList();
@@ -400,26 +409,7 @@
     /// <returns></returns>
     public JsonResult GetUserOAMenusTree(string id = "")
     {
-        //查询条件表达式的不定数量和复杂度不一样，增加了数据库端组合和构造 SQL 的难度，进而导致了潜在的性能问题。
-        var query = from f in _db.LeftMenus
-                    join e in _db.UserOpPermissions on new { IdV = f.Id, UserId = id }
-                                   equals new { IdV = e.LeftMenuId, UserId = e.UserId } into joined
-                    from e in joined.DefaultIfEmpty()//左关联
-                    where f.Enabled == true && f.IsOa == true
-                    orderby f.PageIndex
-                    select new
-                    {
-                        // Same projection as GetUserMenusTree, with the query limited to menus
-                        // flagged IsOa.
-                        f.Id,
-                        Title = f.MenuName,
-                        f.ParentMenuId,
-                        IsAssigned = e == null ? false : (bool?)true,
-                    };
-        var menus = query.ToList();
-        // Nulls are removed from the formatted tree, as in GetUserMenusTree.
-        var data = TreeHelper<TreeViewModel>.Format(menus).Where(w => w != null).ToList();
-        return Json(data);
+        return UserMenusTree(id, true);
     }
 
     public JsonResult GetRoleOpPages()
